The registration-success page counts down on a thread-pool timer and pushes every tick back to the UI thread. That creates races. The login button can clear the timer while a tick is already past its check, and the tick then still counts down and redirects a second time. The countdown is also never stopped when the page leaves the screen, so a page that is no longer shown can still send the window to the password sign-in page. The countdown should run on the UI thread and end whenever the page is left, by any route.

Today the page builds a System.Threading.Timer in UserControl_Loaded with a one-second due time and period. Each callback, CalcValidCodeTime, runs on a thread-pool thread. It first calls ChangeCloseTimer(-1, -1) to stop the timer, and returns early if the timer is null or disposed. It then decrements closeEffectiveTime, marshals the CloseTime update through Dispatcher.Invoke, and either redirects through a second Dispatcher.Invoke or re-arms with ChangeCloseTimer(1000, 1000). BtnLogin_Click stops, disposes and nulls the field on the UI thread, then redirects.

The early-return check in the callback only covers the moment of the check. ChangeCloseTimer reads the field into a local, so the call itself cannot throw on a null. But once it returns true, nothing stops BtnLogin_Click from disposing and nulling the timer right afterwards. The callback then goes on: it decrements, writes CloseTime, and if the count has reached zero it calls RedirectPasswordLoginPage a second time through the Dispatcher. Take a load at t=0 and a click just as the third tick starts near t=3. The tick passes its check, the button disposes the timer and redirects, and the tick then drops the count to 0 and redirects again. closeEffectiveTime is also written from the thread-pool thread and from Loaded on the UI thread with no synchronisation between them.

The second gap is that nothing reacts to the page leaving. The only things that stop the timer are the button and the final tick. LoginWindow keeps a single RegisterUserSuccessPage instance and swaps it in and out of its content control. If the content is switched some other way while the countdown runs, for example the page is shown at t=0 and replaced at t=1, the timer keeps firing. At about t=3 the window is sent to the password sign-in page from a page nobody is looking at. That is the one behaviour change a caller would notice, and it is the point of the work.

The shape of the code points at one fix for both problems: the timer belongs on the UI thread. Every piece of work the callback does, writing CloseTime and calling RedirectPasswordLoginPage, already has to be marshalled there. The thread-pool hop buys nothing and costs the whole stop, check, re-arm dance. A DispatcherTimer created against the page's Dispatcher raises Tick on the UI thread. The button, Loaded, Unloaded and every tick then run one after another and can no longer overlap. The ChangeCloseTimer helper, its ObjectDisposedException catch and both Dispatcher.Invoke calls go away, and the callback becomes a plain Tick handler that updates the view model directly.

I considered keeping the threading timer and putting a lock around the field and the counter. That only narrows the window. The callback would still have to hold the lock across a blocking Dispatcher.Invoke while the UI thread waits on the same lock in the button handler, which is a deadlock in waiting. Moving to the dispatcher removes the shared state instead of guarding it.

The using for System.Threading is replaced by System.Windows.Threading, which supplies DispatcherTimer and DispatcherPriority. No Timer or TimerCallback remains, so nothing else needs the old namespace. The file already writes System.Action in full, so I keep that style and write System.TimeSpan and System.EventArgs the same way rather than adding a using for System.

Stopping on leave needs an Unloaded handler. Loaded is presumably wired from the markup, and I am keeping this work to the code-behind, so the constructor subscribes UserControl_Unloaded itself right after storing loginWindow. The handler and BtnLogin_Click share one small StopCloseTimer method, while the final tick calls Stop on the timer directly. It stops the timer if one exists; checking for null still matters because Unloaded could in principle come before any Loaded has built the timer.

A DispatcherTimer holds no unmanaged resource and has no Dispose, so the button no longer throws the timer away. The field stays null until the first Loaded and then keeps the same instance. Each later Loaded reuses it, so no handlers pile up on Tick. The field comment and the button's comment both describe dispose-and-null today, so both are rewritten to say stop-and-keep.

Loaded needs care when it restarts. DispatcherTimer.Start does nothing to the schedule of a timer that is already enabled. If the page were loaded again while still counting, a bare Start would leave the first tick on the old schedule, possibly a fraction of a second after the count was reset to 3. So Loaded calls Stop and then Start, which always gives the first tick a full second after the reset. A short comment records why the Stop is there.

The Tick handler keeps the existing arithmetic, so the visible countdown does not change. Starting from 3, the ticks show 2, 1 and 0, and the third tick, when closeEffectiveTime <= 0 holds, stops the timer and redirects about three seconds after loading. The old code stopped the timer at the start of every tick and re-armed it at the end, so the period drifted by however long the UI round trip took. The new timer simply keeps its one-second interval until it is stopped. One guard stays: a tick that was already queued when Stop ran should not act. The handler therefore returns at once when closeTimer is null or no longer IsEnabled. With everything on one thread that case is rare, but it costs one line and makes the button and Unloaded paths final.

Walking the two examples through the new lines: for the click near t=3, whichever of the click and the tick the dispatcher runs first completes entirely. If the click runs first, it stops the timer and redirects once, and a queued tick sees IsEnabled false and returns. If the tick runs first, it redirects and stops the timer, and the click then calls RedirectPasswordLoginPage only because the user clicked. For the page replaced at t=1, Unloaded fires on the swap and stops the timer, so nothing happens at t=3. When LoginWindow shows the same instance again, Loaded resets the count to 3 and starts a fresh one-second schedule.

A redirect from the button or from the final tick also changes the content control's content, so Unloaded will probably fire right afterwards and call StopCloseTimer on an already stopped timer. Stop on a stopped DispatcherTimer is harmless, so this double stop needs no special handling. The DataContext cast in the tick stays as it was in Loaded. The view model is assumed to be set before the page loads, and nothing about that assumption changes.

Tests should pin a few things. Three ticks after Loaded give CloseTime values of 2, 1 and 0 and exactly one redirect on the third. A tick raised after the button, or after Unloaded, changes neither CloseTime nor navigation. A second Loaded resets CloseTime to 3 and delays the first tick by a full interval even when the timer was still running. Driving Tick through the dispatcher on a test thread makes all of these deterministic, which the thread-pool version never allowed.

@@ -1,15 +1,14 @@
 /*
  * Shows the registration-success page and counts down from 3 seconds, after which LoginWindow
- * returns to the password sign-in page. The login button makes the same move at once and disposes
- * the timer. The timer callback runs on a thread-pool thread: it stops the timer, updates
- * CloseTime through the Dispatcher, and restarts the timer for the next second. Through
- * ChangeCloseTimer the callback ends quietly if the button has already disposed or cleared the
- * timer.
+ * returns to the password sign-in page. The login button makes the same move at once. The
+ * countdown runs on a DispatcherTimer, so every tick, the CloseTime update and the redirect
+ * happen on the UI thread, and the button, Loaded and Unloaded never race the timer. Leaving
+ * the page by any route stops the countdown, so a page that is no longer shown never redirects.
  */
 using Valnetia.ViewModels.Login;
 using Valnetia.SDK.Inject.Annotation;
 using System.Windows;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace Valnetia.Pages.Login
 {
@@ -20,9 +19,10 @@
     public partial class RegisterUserSuccessPage
     {
         /// <summary>
-        /// Null until the first Loaded, and set back to null by the login button.
+        /// Null until the first Loaded; afterwards the same timer is stopped and restarted rather
+        /// than rebuilt.
         /// </summary>
-        private Timer closeTimer;
+        private DispatcherTimer closeTimer;
         /// <summary>
         /// Seconds left before the automatic redirect.
         /// </summary>
@@ -33,26 +33,22 @@
         {
             this.InitializeComponent();
             this.loginWindow = loginWindow;
+            this.Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
-        /// The timer is stopped, disposed and nulled before navigating, so a tick already under way
-        /// finds no timer and a later Loaded builds a fresh one.
+        /// The countdown is stopped before navigating, so no tick acts afterwards and a later
+        /// Loaded starts it again from 3.
         /// </summary>
         private void BtnLogin_Click(object sender, RoutedEventArgs e)
         {
-            if(this.closeTimer != null)
-            {
-                this.closeTimer.Change(-1, -1);
-                this.closeTimer.Dispose();
-                this.closeTimer = null;
-            }
+            this.StopCloseTimer();
             this.loginWindow.RedirectPasswordLoginPage(null);
         }
 
         /// <summary>
-        /// Each load resets the count to 3 and reuses an existing timer by re-arming it for
-        /// one-second ticks.
+        /// Each load resets the count to 3 and restarts the timer so that the first tick comes a
+        /// full second later.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -61,63 +57,50 @@
             registerUserSuccessViewModel.CloseTime = this.closeEffectiveTime;
             if (this.closeTimer == null)
             {
-                this.closeTimer = new Timer(new TimerCallback(CalcValidCodeTime), null, 1000, 1000);
+                this.closeTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                this.closeTimer.Interval = System.TimeSpan.FromSeconds(1);
+                this.closeTimer.Tick += CloseTimer_Tick;
             }
-            else
+            // Stop first: Start alone leaves an already running timer on its old schedule.
+            this.closeTimer.Stop();
+            this.closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Leaving the page by any route ends the countdown, so a page that is no longer shown
+        /// never redirects the window.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopCloseTimer();
+        }
+
+        private void StopCloseTimer()
+        {
+            if (this.closeTimer != null)
             {
-                this.closeTimer.Change(1000, 1000);
+                this.closeTimer.Stop();
             }
         }
 
         /// <summary>
-        /// Returns false when the timer is gone or already disposed. The field is read once into a
-        /// local so that a concurrent null from BtnLogin_Click cannot land between the check and
-        /// the call.
+        /// Runs on the UI thread. Starting from 3, the ticks show 2, then 1, then 0, and the third
+        /// tick redirects, about three seconds after loading.
         /// </summary>
-        private bool ChangeCloseTimer(int dueTime, int period)
+        private void CloseTimer_Tick(object sender, System.EventArgs e)
         {
-            Timer timer = this.closeTimer;
-            if (timer == null)
-            {
-                return false;
-            }
-            try
-            {
-                return timer.Change(dueTime, period);
-            }
-            catch (System.ObjectDisposedException)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Starting from 3, the ticks show 2, then 1, then 0, and the third tick redirects, about
-        /// three seconds after loading.
-        /// </summary>
-        private void CalcValidCodeTime(object state)
-        {
-            // Stops when the button has already disposed or cleared the timer.
-            if (!this.ChangeCloseTimer(-1, -1))
+            // A tick already queued when the timer was stopped is ignored.
+            if (this.closeTimer == null || !this.closeTimer.IsEnabled)
             {
                 return;
             }
             this.closeEffectiveTime--;
-            this.Dispatcher.Invoke(new System.Action(() =>
-            {
-                (this.DataContext as RegisterUserSuccessViewModel).CloseTime = this.closeEffectiveTime;
-            }));
+            (this.DataContext as RegisterUserSuccessViewModel).CloseTime = this.closeEffectiveTime;
             if (this.closeEffectiveTime <= 0)
             {
-                this.ChangeCloseTimer(-1, -1);
-                this.Dispatcher.Invoke(new System.Action(() =>
-                {
-                    this.loginWindow.RedirectPasswordLoginPage(null);
-                }));
-                return;
+                this.closeTimer.Stop();
+                this.loginWindow.RedirectPasswordLoginPage(null);
             }
-            // Re-arms the timer for the next second after this tick's update.
-            this.ChangeCloseTimer(1000, 1000);
         }
     }
 }
